In the user dialog a permission can only be switched through its small checkbox. The name beside it is read-only and does nothing when double-clicked or when Space is pressed on it, and the only bulk choices are everything on or everything off. Double-clicking a permission name should flip that permission, and Space on a name should do the same. When several names are selected, Space should bring them all to one common state. The admin user's permissions must stay locked, and the checkboxes and both bulk buttons should work as they do today.

The permission grid has two columns: a read-only name and an enabled checkbox. The form subscribes to one input event in its constructor, the key filter on the user name box, and to nothing on the grid. The name cell takes up most of what a person reads and aims at, yet it does nothing. To change one permission the user must hit the checkbox itself, and to change four of them must hit four checkboxes.

The other route is the pair of bulk buttons. Each walks every row and writes true or false into cell 1. That suits a blank start or a full grant, but there is no middle ground between one checkbox and the whole list. The gap is in this form's own job, because editing the permission grid is most of what the dialog is for.

I want two gestures on the name cell. A double-click flips that row. Space flips the current row and gives every other selected name the same new state. I prefer a double-click to a single click because a single click is how a row becomes current or selected, and changing a right as a side effect of selecting it would be a nasty surprise in a permissions dialog.

Another way would be to make the bulk buttons act on the selection whenever there is one. I reject that: a grid usually has a current cell that is also selected, so a click on the enable button would often change a single row instead of all of them. People who use the buttons today would get a different result from the same click. The buttons keep covering every row.

For several selected names I have to choose between flipping each one and setting them all alike. Take three selected rows holding true, false and false, with the first one current. Flipping each gives false, true, true, which is still mixed and rarely what anyone wants. Taking the opposite of the current row gives false, false, false, and a second press gives true for all three. Under the present lines Space on those names changes none of the values. The current row is written explicitly before the selected ones, so it follows along even if it has been deselected with Ctrl.

The admin lock needs care. The header comment says the grid and the enable and disable buttons are locked for that user. A read-only grid stops a person from editing a cell, but it does not stop code from assigning a cell's Value, and assigning is exactly what the new handlers do. Both therefore check the grid's ReadOnly flag first and leave without touching anything. Without that check, a double-click would quietly bypass the lock.

The checkbox column must not be handled twice. A checkbox cell already reacts to clicks and to Space by itself, so if my handlers answered there too, one press could flip the value and flip it back. Both handlers therefore act only when the cell is in the name column. A double-click with a row index below zero, which the grid uses for headers, is ignored as well. For Space I compare the full key data, so combinations with Shift or Ctrl remain the grid's own, and I mark the key as handled only when the form has acted on it. Holding Space down repeats the key and keeps flipping, which I accept, since the state is on screen the whole time.

The handlers need to know both columns by position, and the bulk loops already use a bare 1 with a comment explaining it. I would rather name the two positions once, next to the fields, and let the loops use the same name than have the number in several places. The values written by the buttons do not change: still true for one and false for the other, on every row. The old comment about index 1 goes away because the name says it, and the header comment gains a sentence on the new gestures.

To read the present state I treat a cell as enabled only if its value equals true. The column is probably bound to a plain boolean, since the buttons write booleans into it, but a null then counts as not enabled and the first gesture turns it on instead of throwing. For a row holding false, a double-click on its name leaves false today and gives true afterwards; a second double-click returns it to false.

Callers are not affected. The management form constructs this dialog with its enterprise flag and assigns a user, and the existing form test does much the same; neither the constructors nor the property changes shape. A test should pin down that a double-click on a name flips only that row, that Space on a mixed selection leaves all selected rows equal, that neither gesture acts on the checkbox column, and that for admin no value moves. Writing to the cell goes the same way as the buttons, so whatever saving does with their changes should probably hold for these too.

@@ -1,6 +1,8 @@
 /*
  * Edits one user in a dialog. Assigning User binds the name and info text boxes to the user's info
  * table and fills a permission grid with a read-only name column and an enabled checkbox column.
+ * Double-clicking a permission name, or pressing Space on it, flips its checkbox; Space also gives
+ * all other selected names the same new state.
  * The buttons tick or clear every checkbox, replace the password, or commit edits and save; the
  * dialog closes with OK only when saving succeeds. For the user named admin, the grid, both text
  * boxes and the enable/disable buttons are locked.
@@ -15,6 +17,10 @@
 {
 	public partial class UserForm : Form, IStringManaged
 	{
+		// Positions of the grid columns, in the order LoadUser adds them.
+		private const int NameColumn = 0;
+		private const int EnabledColumn = 1;
+
 		private UserData _user;
 		private MessageBoxManaged _message;
 		private bool _isEnterprise;
@@ -30,6 +36,8 @@
 			_message = new MessageBoxManaged(this, StringManager);
 			StringManager.SetControlText(this);
 			tbUser.KeyPress += tbUser_KeyPress;
+			gwPermissions.CellDoubleClick += gwPermissions_CellDoubleClick;
+			gwPermissions.KeyDown += gwPermissions_KeyDown;
 		}
 
 		public UserData User
@@ -149,12 +157,58 @@
 			}
 		}
 
+		private void gwPermissions_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The checkbox handles its own clicks, so only the name cell is taken here. ReadOnly
+			// does not stop values set from code, so a locked grid has to be checked as well.
+			if (e.RowIndex < 0 || e.ColumnIndex != NameColumn || gwPermissions.ReadOnly)
+			{
+				return;
+			}
+
+			SetPermission(e.RowIndex, !IsPermissionEnabled(e.RowIndex));
+		}
+
+		private void gwPermissions_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridViewCell current = gwPermissions.CurrentCell;
+
+			// KeyData includes the modifiers, so Shift+Space and the like are left to the grid.
+			if (e.KeyData != Keys.Space || current == null
+				|| current.ColumnIndex != NameColumn || gwPermissions.ReadOnly)
+			{
+				return;
+			}
+
+			// The current row decides the new state, so a mixed selection ends up uniform.
+			bool enabled = !IsPermissionEnabled(current.RowIndex);
+			SetPermission(current.RowIndex, enabled);
+
+			foreach (DataGridViewCell cell in gwPermissions.SelectedCells)
+			{
+				if (cell.ColumnIndex == NameColumn)
+				{
+					SetPermission(cell.RowIndex, enabled);
+				}
+			}
+			e.Handled = true;
+		}
+
+		private bool IsPermissionEnabled(int rowIndex)
+		{
+			return true.Equals(gwPermissions.Rows[rowIndex].Cells[EnabledColumn].Value);
+		}
+
+		private void SetPermission(int rowIndex, bool enabled)
+		{
+			gwPermissions.Rows[rowIndex].Cells[EnabledColumn].Value = enabled;
+		}
+
 		private void btnEnableAll_Click(object sender, EventArgs e)
 		{
 			foreach (DataGridViewRow row in gwPermissions.Rows)
 			{
-				// Index 1 is the Enabled checkbox column, the second column LoadUser adds.
-				row.Cells[1].Value = true;
+				row.Cells[EnabledColumn].Value = true;
 			}
 		}
 
@@ -162,7 +216,7 @@
 		{
 			foreach (DataGridViewRow row in gwPermissions.Rows)
 			{
-				row.Cells[1].Value = false;
+				row.Cells[EnabledColumn].Value = false;
 			}
 		}
 
